The level builder in the scripting tests always wires the door to the same "generator_on" id as the console. As a result, the tests can only show that the door opens after a save and load. They never show that it opens because of that flag in particular. Nothing checks the other half of the save comment either: that without a load the rebuilt level starts fresh. I want the builder to let a test choose which world-state id the door reads. I also want cases that pin both points down, so a door that opened for the wrong reason would fail a test.

Today `Level()` builds a console and a door and joins them only through one string. The console's `ActionNodeV2_WorldStateString` has `Id = "generator_on"`. The door's `TriggerV2_Node_WorldStateString` has the same id hard-coded, with `StatusToTrigger = 1`. The one click test shows the door in state 1 after save, clear, load and rebuild, and the header comment says that this link through the shared id is what the level is about. But the test cannot tell a door that opened because it read "generator_on" from one that opens at start for some other reason. For example, a restored state might leak into every `TriggerV2_Node_WorldStateString`, or the id might not be compared at all. The id is the whole point of the wiring, yet no test varies it.

There is a second gap in that same test. Its comment says that with WorldState emptied only Load can bring "generator_on" back. Nothing checks this: the test always calls `scr_LoadSaveManager.Load` before rebuilding. If the flag or the console's state survived `WorldState.Instance.Clear()` some other way, the test would still pass.

The smallest option that closes the first gap is a parameter on `Level` naming the id the door reads. It defaults to "generator_on", so the existing call `Level()` builds exactly the level it builds today. The console keeps writing "generator_on" in every case. Making both ids configurable would only open combinations that test nothing new. The interesting question is whether the reader and writer must agree, and varying one side answers it.

Both new cases need the save, clear, optional load, reset and rebuild sequence. The existing test spells that out inline in five lines. I'll move it into a helper, `Rebuild(bool load, string doorReads)`. It saves to "slot", clears WorldState, loads the slot only when asked, calls `PlayerLoop.Reset()` and rebuilds with the chosen door id. The click test then calls `Rebuild(true)`, which runs the same calls in the same order with the same default id, so its checks are unchanged. I keep its comment about Load being the only way back beside that call, because the comment is still true there.

The first new case is a theory over the door's id. With the row ("generator_on", 1), the door is in state 0 after the first build. The click moves the console to 1 and sets "generator_on" true. After `Rebuild(true, "generator_on")` the console is 1 and the door is 1, which is what the existing test already expects.

With the row ("generator_backup", 0), the first build and the click behave identically, because the console is untouched. After the reload, "generator_on" is back and the console is still spent at 1. But the door reads "generator_backup", which nothing writes, so it must stay at 0. I also assert that "generator_backup" is never set true. This holds in both rows and makes sure the shut door is shut because its own id is empty, not because the reload failed.

The second new case builds the default level, clicks, and sees the console move to 1. It then calls `Rebuild(false)`: the save happens, WorldState is cleared, and the slot is never loaded. The rebuilt console and door are fresh objects set by the `Level` call, and they should both report state 0. "generator_on" should not read as true. Under the present code this path is never exercised. With the helper it is a single call, and it gives the "only Load" comment a check of its own.

For the negative flag checks I use `Assert.False(GetBoolState(...) && on)`, mirroring the existing `Assert.True(GetBoolState(...) && on)`. A missing key and a key set false both count as "not on". That is the property the door's trigger cares about, and it does not assume what `Clear` leaves behind.

One edge case is what a second click after the rebuild would hit in the no-load case. The earlier console may still sit at the same position under the screen centre. I therefore assert only the start states there and do not click again. The theory likewise stops at the states after reload. The existing test already covers clicking after a loaded rebuild.

The door is only said to open at start, so in the theory I do not check the door right after the click. I check it at the build before the click, where it must be 0, and after the rebuild, where its start trigger has run across the three frames `Level` waits.

The `console` and `door` fields are already reassigned by each `Level` call, and their summary says so. That stays true when `Level` is reached through `Rebuild`, so the field comment needs no change. The `Level` summary does need to say that the door's id can now be chosen. The file header says the two objects are linked only through "generator_on" and describes only the load path, so I extend it to cover the chosen id and the rebuild without a load.

Nothing outside the test class calls `Level`, and the parameter is optional, so every existing call compiles and behaves as before. No production code changes. The new checks only add constraints and loosen none.

@@ -3,7 +3,9 @@
  * V3 time condition driving a worker's actions, and V1 nodes reached through their receivers.
  * Level() links a console and a door only through the "generator_on" world-state id, so the
  * console's click writes what the door's trigger reads. The click test saves, clears WorldState,
- * loads and rebuilds the level to check that this state comes back.
+ * loads and rebuilds the level to check that this state comes back. Level() can also build the
+ * door to read another id, to check that it opens only on the flag the console writes, and the
+ * level can be rebuilt without loading, to check that the cleared state stays gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,11 @@
 
 	/// <summary>
 	/// The level: player, save manager, a one-off console whose click switches a generator flag on
-	/// (V2 state 1), and a door whose trigger opens it at start once that flag is set.
+	/// (V2 state 1), and a door whose trigger opens it at start once the flag it reads is set.
+	/// The door reads "generator_on" unless doorReads names another id; the console always
+	/// writes "generator_on".
 	/// </summary>
-	void Level()
+	void Level(string doorReads = "generator_on")
 	{
 		PlayerRig.Level(new Vector3(-1.5f, 0f, 0f));
 		Camera.main.gameObject.AddComponent<BlurEffect>();
@@ -48,7 +52,7 @@
 
 		GameObject d = Scripted("Door", new Vector3(10f, 0f, 0f));
 		var opener = d.AddComponent<TriggerV2_Node_WorldStateString>();
-		opener.Id = "generator_on";
+		opener.Id = doorReads;
 		opener.StatusToTrigger = 1;
 		door = d.GetComponent<ActionV2>();
 
@@ -72,6 +76,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Saves to "slot", empties WorldState, loads the slot back only when load is set, and
+	/// rebuilds the level on a reset player loop with the door reading doorReads.
+	/// </summary>
+	void Rebuild(bool load, string doorReads = "generator_on")
+	{
+		scr_LoadSaveManager.Save("slot");
+		WorldState.Instance.Clear();
+		if (load)
+			scr_LoadSaveManager.Load("slot");
+		PlayerLoop.Reset();
+		Level(doorReads);
+	}
+
 	[Fact]
 	public void ClickTriggerRunsItsActionNodesOnceAndStaysSpentAfterSaveAndLoad()
 	{
@@ -89,19 +107,56 @@
 		Scene.Click(1);
 		Assert.Equal(1, console.ReturnCurrentState());
 
-		scr_LoadSaveManager.Save("slot");
 		// With WorldState emptied, only Load can bring "generator_on" back for the rebuilt door to
 		// read at start.
-		WorldState.Instance.Clear();
-		scr_LoadSaveManager.Load("slot");
-		PlayerLoop.Reset();
+		Rebuild(true);
+		Assert.Equal(1, console.ReturnCurrentState());
+		Assert.Equal(1, door.ReturnCurrentState());
+		Scene.Click(1);
+		Scene.Frames(60);
+		Scene.Click(1);
+		Assert.Equal(1, console.ReturnCurrentState());
+	}
+
+	// The door reads only the id it was built with: the click sets "generator_on", so after the
+	// reload a door reading "generator_on" opens and one reading "generator_backup" stays shut,
+	// while the console comes back spent in both rows and "generator_backup" is never set.
+	[Theory]
+	[InlineData("generator_on", 1)]
+	[InlineData("generator_backup", 0)]
+	public void DoorOpensAfterLoadOnlyWhenItReadsTheClickedFlag(string doorReads, int doorState)
+	{
+		Level(doorReads);
+		Assert.Equal(0, console.ReturnCurrentState());
+		Assert.Equal(0, door.ReturnCurrentState());
+
+		Scene.Click(1);
+		bool on;
+		Assert.Equal(1, console.ReturnCurrentState());
+		Assert.True(WorldState.Instance.GetBoolState("generator_on", out on) && on);
+
+		Rebuild(true, doorReads);
+		Assert.Equal(1, console.ReturnCurrentState());
+		Assert.Equal(doorState, door.ReturnCurrentState());
+		Assert.True(WorldState.Instance.GetBoolState("generator_on", out on) && on);
+		Assert.False(WorldState.Instance.GetBoolState("generator_backup", out on) && on);
+	}
+
+	[Fact]
+	public void RebuildWithoutLoadStartsTheConsoleAndDoorInTheirFirstState()
+	{
 		Level();
-		Assert.Equal(1, console.ReturnCurrentState());
-		Assert.Equal(1, door.ReturnCurrentState());
-		Scene.Click(1);
-		Scene.Frames(60);
-		Scene.Click(1);
-		Assert.Equal(1, console.ReturnCurrentState());
+		Scene.Click(1);
+		bool on;
+		Assert.Equal(1, console.ReturnCurrentState());
+		Assert.True(WorldState.Instance.GetBoolState("generator_on", out on) && on);
+
+		// Saving alone restores nothing: with WorldState emptied and the slot never loaded, the
+		// rebuilt console and door stay in state 0 and "generator_on" does not read as set.
+		Rebuild(false);
+		Assert.Equal(0, console.ReturnCurrentState());
+		Assert.Equal(0, door.ReturnCurrentState());
+		Assert.False(WorldState.Instance.GetBoolState("generator_on", out on) && on);
 	}
 
 	[Fact]
